The patient record holds a birth year and separate dates for registration, start of ARV and death, but it can only hand back the raw values. Any report that describes a patient as of a chosen day has to work out age, time on treatment, and whether the patient is registered or dead by itself, and it is easy to keep counting past the death date. Let the record answer these questions for any given day. Age and whole months on ARV should stop at death, and missing or impossible dates should give no figure. Existing fields must behave as they do now.

The entity is a plain holder today. BirthYear, DateofRegistration, DateofArv and DeathDate are each a property that reads and writes one stored value, and nothing relates any of them to a day of interest. The comment on DeathDate even says that nothing ties it to Status. So the record knows everything needed to describe a patient at the end of a period, but it leaves the description to whoever reads it.

That matters because the callers are reports. The quarterly report compares DateofRegistration with the bounds of a period, and the log book form takes DateofArv.Value and works out a month difference to a test date. Each of these is simple alone, but the rule that ties them together, that a count should not run on after death, has no home. The entity is the one place that holds all four values, so it is the natural place for the rule.

I want four answers for a given day: age, whether registration has happened, whole months on ARV, and whether the patient has died. I make them methods taking a DateTime rather than properties based on today. Reports are usually run for a period that has already closed, and a value based on the current clock would change between two runs of the same report. Methods also stay out of data binding, so a grid that builds its columns from public properties does not gain any.

The death rule goes into one private helper, StopAtDeath, which returns the day of death if it is not later than the day asked for, and otherwise the day itself. Age and months on ARV both go through it. The alternative is to return nothing once the patient has died, but age at death and time on treatment until death are meaningful figures, and a caller that wants to leave out dead patients can ask IsDeceasedBy first.

Take a patient with BirthYear 1980 and DeathDate 10 March 2015, and a report for 30 June 2020. With only the raw fields, subtracting BirthYear from the report year gives 40, an age the patient never reached. GetAgeOn first moves the day back to 10 March 2015 and gives 35. If the same patient has DateofArv 15 January 2014, the calendar month difference up to death is 14, but the fourteenth month would only be complete on 15 March, so GetMonthsOnArv gives 13.

Month ends need care. Comparing day numbers directly would say that a start on 31 January has not completed a month by 28 February. I add the candidate number of months to the start with AddMonths and step back by one only if the result falls after the end day. In 2014 that gives 1 month on 28 February and 0 on 27 February. The form's existing month helper may count differently, which has to be checked before anything is switched over to the new method, so I leave that caller alone.

Missing and contradictory data is the other edge. BirthYear is a plain int, so it cannot say that it is unset; an empty value most likely arrives as 0, and subtracting that would give an age of about two thousand. Any year that is not positive therefore yields null, and so does a birth year after the year counted to. An absent DateofArv, or one later than the day counted to, also yields null. Zero is kept for a patient who really has started but has not completed a month.

Age can only be a difference of years, because the record keeps no day or month of birth. It may be one too high before the birthday, and the comment on the method says that only the year is used. All the date comparisons drop the time of day, so a registration stamped in the afternoon counts for the day on which it was made, even when the day asked for is given as midnight.

I deliberately leave Status out of the death check. It is a free string, and I would have to guess which values mean death; DeathDate states it directly. The existing comment about the two being independent therefore stays true. The property accessors themselves are untouched, so reading and writing the fields works as before. These methods are meant for loaded patients, since a database query probably cannot translate them, and query conditions should go on using the fields.

Tests should pin down the example above, both days at the end of February, and the day of death itself, on which IsDeceasedBy is true. They should also cover a death after the day asked for, which must not shorten anything, a BirthYear of 0, an ARV start in the future, and a registration with a time of day compared with midnight on the same date.

@@ -10,7 +10,9 @@
     /// collections are each gathered with GetChildren by the string "PatientId", which matches the
     /// PatientId field that every one of those child entities has. Seven of them also have a
     /// GetRelationInfo method passing the same string. Fields mix nullable values and strings, with
-    /// BirthYear the only non-nullable value type.
+    /// BirthYear the only non-nullable value type. GetAgeOn, IsRegisteredBy, GetMonthsOnArv and
+    /// IsDeceasedBy describe the patient as of a given day; they work on the loaded values and
+    /// store nothing.
     /// </summary>
     public class TblPatientEntity : EntityBase2
     {
@@ -42,6 +44,18 @@
         /// number.
         /// </summary>
         public int BirthYear { get { return GetValue<int>("BirthYear"); } set { SetValue("BirthYear", value); } }
+        /// <summary>
+        /// Age in years on the given day, counted from the year alone because no day or month of
+        /// birth is kept. Stops at DeathDate; null when BirthYear is not a positive year or comes
+        /// after the year counted to.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            int year = StopAtDeath(date).Year;
+            if (BirthYear <= 0 || BirthYear > year)
+                return null;
+            return year - BirthYear;
+        }
         public string IdentityCardNo { get { return GetValue<string>("IdentityCardNo"); } set { SetValue("IdentityCardNo", value); } }
         public string Insuranceid { get { return GetValue<string>("Insuranceid"); } set { SetValue("Insuranceid", value); } }
         public string TelephoneNo { get { return GetValue<string>("TelephoneNo"); } set { SetValue("TelephoneNo", value); } }
@@ -59,6 +73,14 @@
         public string Address { get { return GetValue<string>("Address"); } set { SetValue("Address", value); } }
         public string SupporterInfo { get { return GetValue<string>("SupporterInfo"); } set { SetValue("SupporterInfo", value); } }
         public DateTime? DateofRegistration { get { return GetValue<DateTime?>("DateofRegistration"); } set { SetValue("DateofRegistration", value); } }
+        /// <summary>
+        /// True when DateofRegistration is set and not later than the given day. Time of day is
+        /// ignored, and a later death does not undo the registration.
+        /// </summary>
+        public bool IsRegisteredBy(DateTime date)
+        {
+            return DateofRegistration.HasValue && DateofRegistration.Value.Date <= date.Date;
+        }
         public string Regimenid { get { return GetValue<string>("Regimenid"); } set { SetValue("Regimenid", value); } }
         /// <summary>
         /// HivConfirmedDate and DateofArv are separate nullable dates; no order between them is
@@ -66,6 +88,23 @@
         /// </summary>
         public DateTime? HivConfirmedDate { get { return GetValue<DateTime?>("HivConfirmedDate"); } set { SetValue("HivConfirmedDate", value); } }
         public DateTime? DateofArv { get { return GetValue<DateTime?>("DateofArv"); } set { SetValue("DateofArv", value); } }
+        /// <summary>
+        /// Whole months from DateofArv to the given day, stopping at DeathDate; null when DateofArv
+        /// is unset or later than the day counted to.
+        /// </summary>
+        public int? GetMonthsOnArv(DateTime date)
+        {
+            if (!DateofArv.HasValue)
+                return null;
+            DateTime start = DateofArv.Value.Date;
+            DateTime end = StopAtDeath(date);
+            if (start > end)
+                return null;
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            if (start.AddMonths(months) > end)
+                months--;
+            return months;
+        }
         /// <summary>
         /// The referral fields are stored on the patient row itself, apart from the TblReferralsTos
         /// and TblReferraltoServices collections.
@@ -85,6 +124,21 @@
         /// Nullable and set independently of Status; nothing here ties the two together.
         /// </summary>
         public DateTime? DeathDate { get { return GetValue<DateTime?>("DeathDate"); } set { SetValue("DeathDate", value); } }
+        /// <summary>
+        /// True when DeathDate is set and not later than the given day. Only DeathDate counts;
+        /// Status is not looked at.
+        /// </summary>
+        public bool IsDeceasedBy(DateTime date)
+        {
+            return DeathDate.HasValue && DeathDate.Value.Date <= date.Date;
+        }
+        /// <summary>
+        /// The given day, or the day of death when that comes first. Time of day is dropped.
+        /// </summary>
+        DateTime StopAtDeath(DateTime date)
+        {
+            return IsDeceasedBy(date) ? DeathDate.Value.Date : date.Date;
+        }
         public short? Species { get { return GetValue<short?>("Species"); } set { SetValue("Species", value); } }
         public string UvcaoInstitute { get { return GetValue<string>("UvcaoInstitute"); } set { SetValue("UvcaoInstitute", value); } }
 
